A certification record stored without a type is only partly understood when it is loaded. Descriptions containing "uso civile", "uso industriale" or "rivelazione" are recognised for the type or module, yet the object stays a plain certification. Even where the description does select a specialised certification, the record's saved technical data is ignored. Such records should load as the matching electrical or detector certification, and every specialised certification recognised from its description should get its stored technical data back. Records with a stored type, and descriptions that already select a specialised certification, must keep the one they have today.

The loader first reads a numeric certification type and picks a concrete class from it. Each typed branch creates its instance and then looks for a CaratteristicheTecniche child, loading it if present. The NON_INDICATO branch works differently: it reads the description, tries three texts, creates an instance and stops there. It never looks at the CaratteristicheTecniche child, so whatever technical data the record carries is silently passed over.

The second gap is in the texts themselves. The branch knows "Impianti elettrici", " gas" and " antincendio". The later inference of type and module also knows "uso civile", "uso industriale" and "rivelazione", as its own comment explains. That comment even admits the result: a "rivelazione" record with no type keeps the base class but gets type IMPIANTO_RIVELATORI. The object then claims to be a detector system without being an instance of the detector class, and anything that depends on the runtime class treats it as generic.

Take a record with no type and the description "Impianto di rivelazione fumi", carrying a CaratteristicheTecniche element. At present none of the three tests matches, so impianto remains a CertificazioneImpianto, the element is not read, and the type is later set to IMPIANTO_RIVELATORI. With the new lines the last test matches, impianto becomes a CertificazioneImpiantoRivelatori, and its technical data is loaded from the element. The inferred type is the same as before, but now the class agrees with it.

Now take "Impianti elettrici, elettronici" with no type. Today this does give a CertificazioneImpiantoElettrico, but the technical data inside it stays at whatever the new instance sets up. Afterwards the same class is chosen and the stored data is loaded. This case matters more than it first seems, because the inference sets only the module for that text and leaves the type NON_INDICATO. If such an object is saved as it stands, it probably comes back without a type again, so the loss would repeat on each load.

For the classes, I extend the existing chain instead of rewriting it. The three present tests stay first and in their present order, and the new ones come after them: "uso civile" or "uso industriale" for the electrical class, then "rivelazione" for the detector class. Only descriptions that fall through to the base class today can reach the new tests, so no record that already gets a specialised class changes to another.

The obvious alternative is to reorder the chain to follow the type inference exactly, which tries " gas" before anything electrical. I prefer not to. A description such as "Impianti elettrici e gas" gets the electrical class today, and reordering would turn it into a thermo-hydraulic one, which could mean that electrical content is no longer read. Such mixed texts can still end up with a class and an inferred type that differ. That is an existing ambiguity of free text, and settling it would need a decision about which half of the description wins.

For the technical data, I could copy the same four-line block into the NON_INDICATO branch, but that would be a sixth copy of an identical read. The typed branches differ only in the name of a local; the element name and the call are the same. So I read the element once, after the class has been chosen, and let every branch do nothing but pick its class. Nothing happens between creating the instance and loading its data in the present branches, so the typed records see the same sequence as now.

One shared read brings a risk that the separate blocks do not have: it would also be reached by records that keep the base class. Those are types that no branch lists, and descriptions that match nothing. Today their CaratteristicheTecniche element is ignored, and the base class probably has no technical data to load into. I therefore load only when the runtime type is something other than CertificazioneImpianto itself. A null check on the property would be shorter, but it would rest on how the base class initialises that property, whereas comparing the runtime type keeps the present outcome without that assumption.

The matching stays as it is in other respects. Contains is case-sensitive, so "Rivelazione" with a capital letter is still not recognised, and the leading space in " gas" and " antincendio" still demands a preceding space. I don't loosen this here, because the type inference appears to use the same texts in the same form, and relaxing one side alone would create a new mismatch between class and type.

Choosing a specialised class has effects beyond the technical data. A record described as "uso civile" becomes an electrical certification, so class-dependent steps later in the load probably start to apply to it, such as reading its switchboards. That is the purpose of the change, but I still have to check that the shared completion and material alignment steps cope with an old record that has few of those elements. A record without a CaratteristicheTecniche child is safe at this point: the instance keeps its initial state, just as typed records do.

The method signature is unchanged, so callers need no adjustment. A document load adds each result to its list of certifications, and another path loads a single root node with no document; both receive the more specific object through the same return type. Several comments do have to move with the behaviour: the overview at the top, the summary that says the type alone decides the class, the remark about the shared local name in the detector branch, and the one saying that "rivelazione" keeps the base class.

Tests should pin down records with no type for "uso civile", "uso industriale" and "rivelazione", checking the runtime class and that a technical value survives the load. A record with "Impianti elettrici" and no type should recover its technical data, and one mentioning both "Impianti elettrici" and " gas" should remain electrical. An unrecognised description with a CaratteristicheTecniche element should still give the plain base class without an exception. One typed record per branch should confirm that the shared read gives the same technical data as before.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a certification object from its XML node. LoadCertificazioneImpianto reads the numeric
- * certification type and picks a concrete certification class with its technical data. It fills
+ * certification type and picks a concrete certification class, going by the description when no
+ * type is given, and loads the technical data of that class. It fills
  * the common fields, infers type and module from the description when no type is given, picks the
  * general-data class, and resolves the technical manager against the document's company. It then
  * loads prints, materials, attachments and tables and runs the shared completion step. It finishes
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Builds a CertificazioneImpianto, or one of its specialised classes, from the XML node.
-        /// The steps are ordered: the type decides the class, the inferred type decides the
+        /// The steps are ordered: the type, or the description when no type is stored, decides the
+        /// class, the class decides how technical data is read, the inferred type decides the
         /// general-data class, materials are loaded before the completion and alignment steps, and
         /// switchboards are loaded before their conformity records. documento may be null. In that
         /// case the technical manager is simply not assigned.
@@ -95,14 +97,7 @@
             // Seven certification types share the electrical class and its technical-data loader.
             if (iselettrico)
             {
-                // In each branch the CaratteristicheTecniche child is loaded only if present, so a
-                // file without it keeps whatever the new instance sets up.
                 impianto = new CertificazioneImpiantoElettrico();
-
-                XmlNode nodoelettrico;
-                nodoelettrico = xmlNodeCertificazioneImpianto["CaratteristicheTecniche"];
-                if (nodoelettrico != null)
-                    impianto.CaratteristicheTecniche.Load(nodoelettrico);
             }
             else if (tipoCertificazione == Enums.TipoCertificazione.IMPIANTO_IDROSANITARIO ||
                      tipoCertificazione == Enums.TipoCertificazione.IMPIANTO_TERMOIDRAULICO ||
@@ -112,44 +107,29 @@
                 // Sanitary water, thermo-hydraulic, ventilation and air-conditioning all share one
                 // class.
                 impianto = new CertificazioneImpiantoTermoidraulico();
-                XmlNode nodotermoidraulico;
-                nodotermoidraulico = xmlNodeCertificazioneImpianto["CaratteristicheTecniche"];
-                if (nodotermoidraulico != null)
-                    impianto.CaratteristicheTecniche.Load(nodotermoidraulico);
             }
             else if (tipoCertificazione == Enums.TipoCertificazione.IMPIANTO_GAS)
             {
                 impianto = new CertificazioneImpiantoGAS();
-                XmlNode nodoCertificazioneGAS;
-                nodoCertificazioneGAS = xmlNodeCertificazioneImpianto["CaratteristicheTecniche"];
-                if (nodoCertificazioneGAS != null)
-                    impianto.CaratteristicheTecniche.Load(nodoCertificazioneGAS);
             }
             else if (tipoCertificazione == Enums.TipoCertificazione.IMPIANTO_ANTINCENDIO)
             {
                 impianto = new CertificazioneImpiantoAntincendio();
-                XmlNode nodoantincendio;
-                nodoantincendio = xmlNodeCertificazioneImpianto["CaratteristicheTecniche"];
-                if (nodoantincendio != null)
-                    impianto.CaratteristicheTecniche.Load(nodoantincendio);
             }
             else if (tipoCertificazione == Enums.TipoCertificazione.IMPIANTO_RIVELATORI)
             {
-                // Detector systems get their own class, although the local name matches the
-                // fire-protection branch.
+                // Detector systems get their own class, separate from fire protection.
                 impianto = new CertificazioneImpiantoRivelatori();
-                XmlNode nodoantincendio;
-                nodoantincendio = xmlNodeCertificazioneImpianto["CaratteristicheTecniche"];
-                if (nodoantincendio != null)
-                    impianto.CaratteristicheTecniche.Load(nodoantincendio);
             }
             else if (tipoCertificazione == Enums.TipoCertificazione.NON_INDICATO)
             {
                 // With no type stored, the description text picks the class. For example,
                 // "Impianti elettrici, elettronici" gives the electrical class, and a text
                 // containing " gas" gives the thermo-hydraulic class. The leading space in " gas"
-                // and " antincendio" requires a separate word before the match. Any other text
-                // keeps the base class.
+                // and " antincendio" requires a separate word before the match. "uso civile",
+                // "uso industriale" and "rivelazione" are tried last, so they only decide for
+                // texts that none of the first three tests recognises. Any other text keeps the
+                // base class.
                 string descrizioneindicata = XmlHelper.GetString(xmlNodeCertificazioneImpianto, XMLConstants.NodoDescrizione);
                 if (descrizioneindicata.Contains("Impianti elettrici"))
                     impianto = new CertificazioneImpiantoElettrico();
@@ -157,7 +137,19 @@
                     impianto = new CertificazioneImpiantoTermoidraulico();
                 else if (descrizioneindicata.Contains(" antincendio"))
                     impianto = new CertificazioneImpiantoAntincendio();
-            }
+                else if (descrizioneindicata.Contains("uso civile") || descrizioneindicata.Contains("uso industriale"))
+                    impianto = new CertificazioneImpiantoElettrico();
+                else if (descrizioneindicata.Contains("rivelazione"))
+                    impianto = new CertificazioneImpiantoRivelatori();
+            }
+
+            // The technical data is read once for whichever specialised class was chosen above,
+            // from the type or from the description. It is loaded only if present, so a file
+            // without it keeps whatever the new instance sets up. The base class ignores it.
+            XmlNode nodoCaratteristicheTecniche;
+            nodoCaratteristicheTecniche = xmlNodeCertificazioneImpianto["CaratteristicheTecniche"];
+            if (nodoCaratteristicheTecniche != null && impianto.GetType() != typeof(CertificazioneImpianto))
+                impianto.CaratteristicheTecniche.Load(nodoCaratteristicheTecniche);
 
             // The description is set before the type inference below, which reads it. For the
             // electrical types it is then replaced by a fixed text.
@@ -190,8 +182,9 @@
             // with the first match winning. " gas" sets thermo-hydraulic and the thermal module.
             // "uso civile" sets electrical. "uso industriale" or "Impianti elettrici" set only the
             // electrical module and leave the type NON_INDICATO. " antincendio" and "rivelazione"
-            // set fire protection. The class chosen earlier is not changed here. For example,
-            // "rivelazione" with no type keeps the base class but gets type IMPIANTO_RIVELATORI.
+            // set fire protection. The class was already chosen from the description and is not
+            // changed here. For example, a text where only "rivelazione" matches has the detector
+            // class by now and gets type IMPIANTO_RIVELATORI.
             if (impianto.TipoCertificazione == Enums.TipoCertificazione.NON_INDICATO)
             {
                 if (impianto.DescrizioneBreve.Contains(" gas"))
